In the dialog for choosing services to exclude, typed services are treated as final the moment they are added. They go straight into the list the caller handed over and stay there even when the dialog is cancelled. Typing a service that is already listed creates a second entry for it, and stray spaces around the text are kept. A typed service should remain in the caller's list only if it is selected and saved, however the dialog is closed. Typing a listed service, in any letter case, should select the existing entry, and Add should be unavailable when that service is already selected. Surrounding spaces should be dropped.

Initialize assigns the caller's collection directly to Services, and the comment beside it says so: whatever Add creates shows up in the caller's list as well. That is convenient while the dialog is open, because the typed service appears among the candidates at once. The trouble is that nothing ever takes it back. The header says that Cancel closes with false and leaves the callback alone, so the caller is told that nothing was chosen while its list has quietly grown.

Add has a second weakness. It builds a new AssetManagementServiceNameDTO from Name and ServiceName every time and puts it into Services and SelectedServices without looking at what is already there. CanAdd only asks that both texts are non-blank, so pressing Add twice with the same text produces two entries, both selected, and Save then hands the same service name to the callback twice.

Take a candidate list that holds one entry with the service name "Spooler", and a user who types the caption "Printing" and the service name "spooler " with a trailing space. Today Add creates a second entry whose ServiceName is "spooler " including the space, Services has two entries, and Save passes "spooler " on. With the new code the text is trimmed to "spooler", the comparison ignores case, the existing entry is found and selected, Services still has one entry, and Save passes "Spooler" exactly as the candidate spells it.

The second example is cancelling. With an empty candidate list, the user types the caption "Backup" and the service name "BackupSvc", presses Add and then cancels. Today the caller's collection ends up with one entry that nobody confirmed. Afterwards it should be empty again, as it was when Initialize received it.

One way out would be to give the dialog a private copy of the candidates in Initialize, so that the caller's list is never touched. I decide against it because saved typed services do reach the caller's list today, and a caller may count on that after a successful Save. A copy would also cut the link if the caller fills or changes its collection while the dialog is open, and the CollectionChanged subscription in Initialize suggests that this probably happens. Keeping the shared collection and withdrawing only what was not saved changes far less.

So I need to remember which entries came from typing. A private list, _typedServices, holds the entries that Add created and that have not been saved. Existing candidates that get selected through typing never enter it, which matters: withdrawing must never remove something the caller supplied itself.

The withdrawal belongs where the dialog closes, not in Cancel. A window can also be dismissed through its title bar, and that path does not go through the cancel command. The base class Screen offers OnDeactivateAsync with a close flag, and the window manager calls it when a window has closed, so one override covers both routes. I act only when close is true, since a mere deactivation must not discard anything. If the application replaces the standard window manager, it still has to be checked that it deactivates its screens on close; I expect that it does.

Save then needs very little. After the callback has run, every typed entry that is in SelectedServices is dropped from _typedServices and so counts as confirmed. Anything left there was typed and later deselected, and it is withdrawn on close like a cancelled entry. Today such an entry stays in the caller's list although it was never passed to the callback. Doing this after the callback also means that if the callback throws, the entries are still provisional and a later cancel still cleans up.

For matching I compare only the service name. The caption is display text and may be localized, whereas the service name identifies the service, and Windows treats service names without regard to case. An ordinal comparison that ignores case fits that. When an existing entry matches, the typed caption is not used; overwriting the caption of a candidate that the caller owns would be a surprise.

CanAdd gains the matching condition: if a selected entry already carries the trimmed name, there is nothing for Add to do. This also takes care of a double press, because once Add has run, the same text no longer enables it. It spares Add a separate check before it puts the entry into SelectedServices. The scan over the selection runs whenever the command state is queried, but a selection made by hand should be short enough for that not to matter.

A few sequences deserve thought. If a user types a service, deselects it and types it again, Add finds the provisional entry in Services and selects it again without creating another, and it is still recorded as typed exactly once. Withdrawing removes entries from SelectedServices too, so the view model does not keep a selection that points at something no longer listed. Clearing _typedServices afterwards makes a repeated close harmless.

The dialog is resolved from the container in two places, the device check results details and the excluded Windows service settings. Neither needs to change: Initialize keeps its signature, the callback still receives a list of service names, and the dialog still closes with true on Save. What they can notice is a collection free of unconfirmed entries, and trimmed names without a typed duplicate.

Tests should pin down the caller's collection, not just the callback. Closing without Save restores it, saving with the typed entry selected keeps it, and saving after deselecting it drops it while another selected service still goes through. Further cases should cover "spooler " against an existing "Spooler", giving one entry and the name "Spooler", and AddCommand reporting that it cannot execute once that service is selected. A deactivation with close set to false should leave a typed entry where it is. The header comment and the one in Initialize describe the old behaviour, so both have to be brought into line.

@@ -1,15 +1,20 @@
 /*
  * Dialog model for choosing services to exclude. Initialize must be called before the dialog is
  * shown; it supplies the result callback and the candidate collection that becomes Services. Add
- * builds an entry from the typed caption and service name and puts it into both Services and
- * SelectedServices. Save passes the service names of SelectedServices to the callback and closes
- * with true, while Cancel closes with false without calling the callback. Save is enabled only
- * when something is selected, and Add only when both text fields hold non-blank text.
+ * selects the candidate with the typed service name, or, if there is none, builds an entry from
+ * the typed caption and service name and puts it into both Services and SelectedServices. Save
+ * passes the service names of SelectedServices to the callback and closes with true, while Cancel
+ * closes with false without calling the callback. Typed entries are provisional until Save: those
+ * that were not saved are taken out of Services again when the dialog closes, whichever way it is
+ * closed. Save is enabled only when something is selected, and Add only when both text fields hold
+ * non-blank text and the typed service is not selected yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -29,6 +34,11 @@
         private string _serviceName;
         private BindableCollection<AssetManagementServiceNameDTO> _services;
         private BindableCollection<AssetManagementServiceNameDTO> _selectedServices;
+        /// <summary>
+        /// Entries created by Add that have not been saved. Candidates supplied by the caller are
+        /// never recorded here, so they are never withdrawn.
+        /// </summary>
+        private readonly List<AssetManagementServiceNameDTO> _typedServices = new List<AssetManagementServiceNameDTO>();
 
         public MonitoringExcludedServiceCheckAddNameViewModel()
         {
@@ -70,7 +80,8 @@
         {
             _addAction = addAction;
             // Services becomes the caller's own collection, so entries created by Add appear in
-            // the caller's list as well.
+            // the caller's list as well. Those that are not saved are taken out again when the
+            // dialog closes.
             Services = services;
             Services.CollectionChanged += ServicesOnCollectionChanged;
         }
@@ -83,6 +94,30 @@
         {
             NotifyOfPropertyChange(() => Services);
             Services.CollectionChanged -= ServicesOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, including the title bar of the window.
+        /// </summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                WithdrawTypedServices();
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private void WithdrawTypedServices()
+        {
+            foreach (var service in _typedServices)
+            {
+                SelectedServices.Remove(service);
+                Services.Remove(service);
+            }
+
+            _typedServices.Clear();
         }
 
         #region Commands
@@ -103,6 +138,9 @@
         {
             // Only service names are passed back, and they include entries created by Add.
             _addAction(SelectedServices.Select(service => service.ServiceName).ToList());
+            // Saved entries stay in the caller's list. A typed entry that was deselected again
+            // remains provisional and is withdrawn when the dialog closes.
+            _typedServices.RemoveAll(service => SelectedServices.Contains(service));
             TryCloseAsync(true);
         }
 
@@ -113,23 +151,45 @@
 
         private void Add()
         {
-            var newService = new AssetManagementServiceNameDTO
+            var serviceName = ServiceName.Trim();
+            var service = Services.FirstOrDefault(candidate => HasServiceName(candidate, serviceName));
+
+            if (service == null)
             {
-                Caption = Name,
-                ServiceName = ServiceName
-            };
+                service = new AssetManagementServiceNameDTO
+                {
+                    Caption = Name.Trim(),
+                    ServiceName = serviceName
+                };
 
-            // Adding to both collections means a typed service is selected, and will be saved,
-            // without being picked again.
-            Services.Add(newService);
-            SelectedServices.Add(newService);
+                _typedServices.Add(service);
+                Services.Add(service);
+            }
+
+            // A typed service is selected, and will be saved, without being picked again. CanAdd
+            // has made sure that it is not selected already.
+            SelectedServices.Add(service);
         }
 
         private bool CanAdd()
         {
             // Both the caption and the service name must contain non-whitespace text, because Add
-            // copies both into the new entry.
-            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ServiceName);
+            // copies both into a new entry.
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(ServiceName))
+            {
+                return false;
+            }
+
+            var serviceName = ServiceName.Trim();
+            return !SelectedServices.Any(service => HasServiceName(service, serviceName));
+        }
+
+        /// <summary>
+        /// Windows does not distinguish service names by case, so neither does the comparison.
+        /// </summary>
+        private static bool HasServiceName(AssetManagementServiceNameDTO service, string serviceName)
+        {
+            return string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
